WriteBuffer reports its outcome as a bare number: 0 for success, 1 when the 'f' command is not acknowledged, 2 when a block transfer fails. Those meanings exist only in a comment. Every caller has to hard-code the numbers and write its own wording. Any code outside the three documented values has no defined meaning at all.

The communication library should give these outcomes names and offer one shared way to check for success and to get a readable description, including for unexpected codes. The return type of WriteBuffer must stay as it is so existing callers keep working.

Today the interface declares WriteBuffer as returning a uint. The summary above it explains that 0 means success, 1 means the 'f' command was not acknowledged, and 2 means a block transfer failed. No type carries this meaning. The presenter stores the result in a uint named iWriteError and can only interpret it by repeating the literal numbers. Each new caller has to copy the same knowledge out of the comment, and the comment and the callers can drift apart unnoticed.

The cause is that the protocol outcome lives only in prose. The natural home for named values is the Enums region of this file, which already holds DeviceClasses and SampleChannels for the same purpose: giving the device protocol readable names. A third enum, WriteBufferResults, fits there. Its underlying type is uint, and its members are Success = 0, CommandNotAcknowledged = 1 and BlockTransferFailed = 2. With that underlying type, a caller can cast the existing return value directly, or compare against (uint)WriteBufferResults.Success, without any conversion helper.

I keep the signature of WriteBuffer unchanged. Switching it to return the enum would look cleaner. But both implementing classes would stop compiling, and the presenter's uint assignment would break too. The task explicitly wants existing callers to keep working. I also do not add members to the interface. Any new interface member would force HIDCommunication and PG1Communication to change, and this change is meant to stay within this file. So the only edit to the interface is its summary. The summary now names the enum as the meaning of the returned number, and the numeric values stay listed so the comment remains true for anyone reading it without the enum.

For the shared check and description, I add a small helper class named WriteBufferResultInfo below the enums, in its own region. It has two static methods. IsSuccess(uint code) compares against the Success value. Describe(uint code) returns a short English text per known code and a fallback for anything else. I write it as a sealed class with a private constructor rather than a static class or extension methods. The file's style, ArrayList and plain interfaces, suggests an older compiler target, and the sealed form compiles everywhere. The switch cases cast the enum constants to uint. Those casts are constant expressions, so they are valid case labels and the switch runs directly on the raw return value.

Take two examples. With code 1, a caller today can only know what happened by reading the comment and writing "if (iWriteError == 1)". With the new helper, IsSuccess(1) gives false, (WriteBufferResults)1 gives CommandNotAcknowledged, and Describe(1) gives "the 'f' command was not acknowledged". With code 0, IsSuccess gives true and Describe gives "success". Nothing about the value itself changes. The presenter still receives the same uint it receives now.

The edge case that matters is a code outside the documented set. An implementation might someday return 3, or a caller might pass a stale value. Casting such a number to the enum in C# yields an undefined member silently, which is why Describe has a default branch. For 7 it returns "unknown write result 7" instead of throwing, so a message built from it still shows the raw number for diagnosis. IsSuccess treats every value except 0 as failure, which matches the current meaning that only 0 is success.

Nothing outside this file has to change for this to compile. The new texts are new strings, and no existing message or return value is altered. Callers such as the presenter may later replace their literal comparisons with the enum or with IsSuccess, but that is optional and not part of this work. The enum values must match exactly what the implementations return. The comment states 0, 1 and 2, and the implementations probably follow it, though PG1Communication and HIDCommunication still have to be checked to confirm that they return no other value.

A test should pin the numeric values of the three members to 0, 1 and 2, because the implementations and callers rely on them as raw numbers. It should also check that IsSuccess is true only for 0, and that Describe returns the three fixed texts plus the fallback containing the number for an unknown code such as 7.

@@ -11,7 +11,8 @@
 	
 		/// <summary>
 		/// Returns 0 on success, 1 if the 'f' command was not acknowledged, and 2 if a block
-		/// transfer failed.
+		/// transfer failed. The values correspond to WriteBufferResults; use WriteBufferResultInfo
+		/// to check for success or to describe the returned code.
 		/// </summary>
 		uint WriteBuffer( ref byte[] data_buffer, byte deviceid);
 
@@ -104,6 +105,16 @@
 		Mini108=7
 	} // DeviceClasses
 
+	/// <summary>
+	/// result codes returned by IUSBCommunication.WriteBuffer
+	/// </summary>
+	public enum WriteBufferResults : uint
+	{
+		Success = 0,
+		CommandNotAcknowledged = 1,
+		BlockTransferFailed = 2
+	} // WriteBufferResults
+
 	public enum SampleChannels
 	{
 		I10 = 0,
@@ -113,4 +124,38 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// helpers for interpreting the code returned by IUSBCommunication.WriteBuffer
+	/// </summary>
+	public sealed class WriteBufferResultInfo
+	{
+		private WriteBufferResultInfo()
+		{
+		}
+
+		public static bool IsSuccess(uint code)
+		{
+			return code == (uint)WriteBufferResults.Success;
+		}
+
+		public static string Describe(uint code)
+		{
+			switch (code)
+			{
+				case (uint)WriteBufferResults.Success:
+					return "success";
+				case (uint)WriteBufferResults.CommandNotAcknowledged:
+					return "the 'f' command was not acknowledged";
+				case (uint)WriteBufferResults.BlockTransferFailed:
+					return "a block transfer failed";
+				default:
+					return "unknown write result " + code.ToString();
+			}
+		}
+	} // WriteBufferResultInfo
+
+	#endregion
 }
